Most methods and properties in WlQSenseChannel do nothing or hand back a fixed value, yet each is spread over several lines of braces and accessors. The few members that really do something are hard to pick out among them, and StartTime already shows a shorter style that its neighbours ignore. DataMode also carries hand-written storage for a plain setting, and the smoothing read takes a needless detour through an extra local. Make these trivial members compact and consistent. Signatures, returned values, the initial DataMode value and everything callers and derived channels get today must stay the same.

The class is largely a set of required overrides with no work in them. DataCount returns 0, RawData returns null, FrequencyIsProgrammable returns true, and the setters of Frequency, ScaleMinValues and ScaleMaxValues have empty bodies. Each fact is a single token, but it takes seven to eleven lines to say it. Someone looking for what a QSense channel actually does has to scroll through all of that to learn that most of it is a constant or a no-op.

The file does not agree with itself either. StartTime is written as an expression body returning 0, directly below ScaleMaxValues, which spends ten lines on a null getter and an ignored setter. The short form is therefore already accepted style here, and the simplest cure for the inconsistency is to bring the other trivial members to it, not to invent a new convention.

For read-only properties the move is mechanical. DataCount, RawData, FrequencyIsProgrammable and IsRecordingFinished each become a single expression body with the same type and the same constant. For DataCount, a read gives 0 now and gives 0 afterwards; for RawData it is null in both cases. None of them has a setter at present, and an expression-bodied property does not gain one, so the public shape is untouched.

Frequency and the two scale properties need a little more care because they are settable and the setter throws the value away. Assigning 100 to Frequency and then reading it gives 0 under the present lines. It has to give 0 under the new ones as well. An auto-property would look tidier, but it would start remembering the 100, and that is a different result. So I keep an explicit getter returning the constant and an explicit empty setter, each on its own line, which also makes the discarded assignment much easier to notice.

DataMode is the opposite case. Its getter returns the dataMode field and its setter stores into it, with no check and no side effect, so an auto-property says exactly the same thing. The separate field then has no purpose, and the only other place that touches it is the constructor, which writes the enum value -1 there. That assignment goes through the property instead.

The starting value matters, because without that assignment a fresh channel would report the enum's zero value and not -1. A new channel reads -1 from DataMode today and still does. After a caller assigns some mode, reading returns that mode, before and after alike. The property is not virtual, so setting it inside the constructor cannot run code from a derived class. The comment above the assignment, which says the value is -1 until DataMode is assigned, stays accurate as it stands.

I considered a property initializer for the -1, which would take the line out of the constructor altogether. It would work, but the constructor is where lastDataTime and isTimeChannel get their starting values, and the explanatory comment already sits there. Keeping the assignment in place leaves all the starting state in one spot and is the smaller step.

The smoothing read is the one place with a real detour. GetData4Smooth calls GetData into a local called y, copies y into its own out parameter and returns true. The out parameter can be handed to GetData directly. If the entry at index 5 holds 2.5, the present code puts 2.5 in y, then in value, and returns true; the new code puts 2.5 straight in value and returns true.

It is tempting to go one step further and return whatever GetData returns. I am not doing that. GetData is an override that a derived channel could override again, and one that answered false would today still get true out of GetData4Smooth. Returning the inner result would let that false through and could alter how smoothing treats the sample. Keeping the separate return of true preserves the present answer in every case.

One small difference remains in theory: if some override of GetData assigned its out argument and then threw, the caller's variable would already hold that value, whereas now it would be untouched. For the read in this class that does not arise, since an index such as 1000 throws IndexOutOfRangeException before anything is assigned. I do not think a caller could sensibly depend on it.

The remaining members are methods with nothing in them. Init, PrepareToRecord, LiveCaptureStarting, EndRecording, SuppressFirstDatas, the two-argument Copy, RemoveSpuriousPeaks, the two setters for interpolation and smoothing, CompleteDictionary and the setup pair all have empty bodies, and an empty pair of braces beside the signature says so at a glance. PutTo and GetFrom hold only a bare return, which does nothing at the end of a void method, so they join the same group. PushData, GetDataCountReceivedBetween and the parameterless Copy return one constant each and take the expression form.

GetData4Interpol stays in its full form. It sets value to 0 and also returns true, so it has two statements and does not fit a single expression without trickery. I also leave the constructors alone, since how they chain is a separate matter from members that carry no logic.

Derived channels are the main constraint. The accelerometer channel overrides PutTo, GetFrom and GetSetupFrom, and the gyroscope, magnetometer and quaternion channels override Copy and declare their own CompleteDictionary. All of that relies on names, parameters and modifiers, so I keep every signature exactly, including the default arguments on PushData, Copy and RemoveSpuriousPeaks. The only member that disappears is the private dataMode field, which no derived class can reach. It still has to be checked that nothing looks it up by name through reflection, though that is improbable for a private setting.

No newer language feature is needed: expression-bodied accessors arrived in the same C# version as the inline out variable that GetData4Smooth uses already. A test should pin the points where a careless version would drift: DataMode is -1 on a new channel and returns what was assigned, Frequency and both scale properties ignore assignments, and a small subclass whose GetData yields 2.5 with false still gets 2.5 with true from GetData4Smooth. The constants themselves can be covered by one simple assertion each.

@@ -38,7 +38,6 @@
         protected DateTime stopTime;
         private DateTime lastDataTime;
         private int dataIndexOffset;
-        private QSenseInterfaces.CoreInterfaceParser.DataModes dataMode;
         /// <summary>
         /// Readonly, so the time-channel status is fixed at construction from the channel type.
         /// </summary>
@@ -79,119 +78,53 @@
             // Zero ticks, the same instant as DateTime.MinValue.
             lastDataTime = new DateTime(0);
             // Stores the enum value -1 until DataMode is assigned.
-            dataMode = (QSenseInterfaces.CoreInterfaceParser.DataModes)(-1);
+            DataMode = (QSenseInterfaces.CoreInterfaceParser.DataModes)(-1);
             // Only the coarse and fine acquisition-time channel types count as time channels.
             isTimeChannel = (channelType == WlChannelTypes.ACQUI_TIME_COARSE || channelType == WlChannelTypes.ACQUI_TIME_FINE);
             FBdata = new float[FBdataLength];
             FBlostFlags = new bool[FBdataLength];
         }
-        protected override void Init()
-        {
-        }
-        public override int DataCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        public QSenseInterfaces.CoreInterfaceParser.DataModes DataMode
-        {
-            get
-            {
-                return dataMode;
-            }
-            set
-            {
-                dataMode = value;
-            }
-        }
-        public override object RawData
-        {
-            get
-            {
-                return null;
-            }
-        }
+        protected override void Init() { }
+        public override int DataCount => 0;
+        public QSenseInterfaces.CoreInterfaceParser.DataModes DataMode { get; set; }
+        public override object RawData => null;
         /// <summary>
         /// Reports the frequency as settable for every QSense channel.
         /// </summary>
-        public override bool FrequencyIsProgrammable
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool FrequencyIsProgrammable => true;
         public override float Frequency
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
+            get => 0;
+            set { }
         }
 
         public override float[] ScaleMinValues
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-
+            get => null;
+            set { }
         }
 
         public override float[] ScaleMaxValues
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
+            get => null;
+            set { }
         }
 
         public override double StartTime => 0;
 
 
-        public override void PrepareToRecord(double duration)
-        {
-        }
+        public override void PrepareToRecord(double duration) { }
 
-        public override void LiveCaptureStarting()
-        {
-        }
+        public override void LiveCaptureStarting() { }
 
-        public override void EndRecording()
-        {
-        }
+        public override void EndRecording() { }
 
-        public void SuppressFirstDatas(uint syncTimeFineIndex)
-        {
-        }
+        public void SuppressFirstDatas(uint syncTimeFineIndex) { }
 
-        public override bool IsRecordingFinished
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public bool PushData(float value, DateTime time, bool noData = false)
-        {
-            return true;
-        }
+        public override bool IsRecordingFinished => true;
+        public bool PushData(float value, DateTime time, bool noData = false) => true;
 
-        public override int GetDataCountReceivedBetween(int oldIndex, int newIndex)
-        {
-            return 0;
-        }
+        public override int GetDataCountReceivedBetween(int oldIndex, int newIndex) => 0;
         /// <summary>
         /// Reads straight from the value array and returns true. An index outside 0 to 999 throws
         /// IndexOutOfRangeException rather than returning false. For example, GetData(5, out v)
@@ -212,22 +145,13 @@
             value = FBdata[beforeIndex];
             return true;
         }
-        public override WlChannel Copy()
-        {
-            return null;
-        }
+        public override WlChannel Copy() => null;
 
-        public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
-        {
-        }
+        public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference) { }
 
-        public override void RemoveSpuriousPeaks(int windowWidth = 5)
-        {
-        }
+        public override void RemoveSpuriousPeaks(int windowWidth = 5) { }
 
-        protected override void SetData4Interpol(int index, double value)
-        {
-        }
+        protected override void SetData4Interpol(int index, double value) { }
 
         protected override bool GetData4Interpol(int index, out double value)
         {
@@ -235,39 +159,23 @@
             return true;
         }
 
-        protected override void SetData4Smooth(int index, double value)
-        {
-        }
+        protected override void SetData4Smooth(int index, double value) { }
 
         /// <summary>
         /// The smoothing read goes through GetData, so it shares that array and its index range.
         /// </summary>
         protected override bool GetData4Smooth(int index, out double value)
         {
-            GetData(index, out double y);
-
-            value = y;
+            GetData(index, out value);
             return true;
         }
-        public override void PutTo(BinaryWriter writer)
-        {
-            return;
-        }
-        public override void GetFrom(BinaryReader reader, int version)
-        {
-            return;
-        }
+        public override void PutTo(BinaryWriter writer) { }
+        public override void GetFrom(BinaryReader reader, int version) { }
 
 
-        public static void CompleteDictionary(XmlDictionary dictionary)
-        {
-        }
-        public override void GetSetupFrom(XmlReader reader)
-        {
-        }
+        public static void CompleteDictionary(XmlDictionary dictionary) { }
+        public override void GetSetupFrom(XmlReader reader) { }
 
-        public override void PutSetupTo(XmlWriter writer)
-        {
-        }
+        public override void PutSetupTo(XmlWriter writer) { }
     }
 }
